Switching the plugin package control to another package always asks that package for all its functions, counts them and gives the grid a new list, even when the control is not visible. If the package changes several times before the user looks, all but the last of that work is thrown away. A control that is not visible should do no listing work, and on becoming visible should list only the latest package, once. A visible control must still update immediately. It is fine for a package assigned while hidden to be listed as it stands when shown.

The DataContextChanged handler is the path that matters for cost here. Whenever the DataContext becomes a PluginPackage, it sets the author link, calls GetAllPlugins, runs a count over the returned array, formats the text and assigns a new ItemsSource to the grid. Nothing in it asks whether anybody can see the result. The link is cheap. The listing and the new item source are what grow with the number of functions in a package, and a new ItemsSource also makes the grid drop its old items and start over with the new ones.

In WPF a control is often given its data while it is out of sight: on a tab that is not selected, inside a collapsed parent, or before it is attached to a window. I know that a settings pane handles events from this control, so an unselected page is a likely case, though how that pane hosts it still has to be checked. In all these states IsVisible is false, and that property is exactly the question the handler should be asking before it does the expensive part.

So I want the handler to record the package and fill the display only when the control is visible. When IsVisible turns true, a second handler fills whatever is waiting. If several packages arrive while the control is hidden, each one replaces the one before it, and only the last is ever listed. The amount of work then follows what the user looks at and not how often the context moves.

Take a hidden control that receives package A, with three enabled functions of five, and then package B, with two of two. Today GetAllPlugins runs for A and the text becomes "Functions: 3 / 5", then it runs for B and the text becomes "Functions: 2 / 2", with the grid source assigned both times. With the new behaviour neither assignment calls GetAllPlugins. When the control appears, B is listed once and the text reads "Functions: 2 / 2". The user sees the same thing for half the listing work, and if the control never appears there is none at all.

A plain "needs refresh" flag that reads Item again later would be smaller, but it gets one case wrong. Suppose A arrives while hidden and the DataContext then becomes null. Today the null is ignored and the display stays on A. With only a flag, Item would be null by the time the control is shown, so the display would either fail or stay on something older than A. Holding the package itself avoids that: the null leaves A waiting, and showing the control lists A, as it does now.

I also considered pushing the fill onto the dispatcher so that bursts of changes on a visible control would collapse too. That would make the text and grid lag behind the DataContext for code that reads them straight afterwards, and it would still do the work for a control nobody sees. For a visible control I keep the fill synchronous, inside the DataContextChanged handler, so nothing changes there. Remembering function lists per package is no better, because the Enabled values behind the count could go out of date.

The waiting package is cleared before the fill starts. If reading the details or listing the functions throws, the exception surfaces once, and later hiding and showing does not repeat it, much as a failed fill today is not tried again until the context changes. For a hidden control that exception would come when it is shown and not when the context is set. Clearing also means that showing the control again with an unchanged package does nothing, which matches today, since visibility currently has no effect on the listing.

One difference can be noticed. For a package assigned while hidden, the functions and their Enabled state are read when the control is shown. If one of A's three enabled functions is disabled in between, and A still returns five entries, the text reads "Functions: 2 / 5" where today it would read "Functions: 3 / 5". That is the more current answer. Code that inspects the grid or renders the control while it is not visible would find the earlier contents, and I would check that nothing relies on that. Item still reads the DataContext directly, so an owner that takes the package from it is unaffected.

The order of events during attachment needs a moment's thought, because an inherited DataContext and visibility can change together. If the context arrives first, the package waits and the visibility handler picks it up. If visibility arrives first, nothing is waiting yet, and the context handler then finds IsVisible true and fills at once. Either order ends with the right package listed. A control that is merely scrolled out of view normally still counts as visible, so it gains nothing from this.

Tests should pin down that two assignments while hidden cause no listing, and that showing the control afterwards lists the second package exactly once. They should also cover a package followed by null while hidden, hiding and showing again with no new package, and a change on a visible control that updates the link, count and grid before the assignment returns. These need a real window on an STA thread, since IsVisible stays false for a control that is not attached to one.

@@ -1,6 +1,8 @@
 /*
  * Shows one plugin package, taken from the DataContext, with its author link, a count of its
- * functions and a grid listing them. Each DataContext change refills the link, count and grid.
+ * functions and a grid listing them. A DataContext change refills the link, count and grid at once
+ * while the control is visible. While it is hidden only the latest package is remembered, and the
+ * refill happens once, when the control is next shown.
  * Uninstall is only announced through an event for the owner to act on. Grid menu commands pass to
  * UIHelper, and clicking a plugin row reports its load result in a dialog.
  */
@@ -23,6 +25,11 @@
     {
         private readonly IDialogHelper _dialogHelper;
 
+		// The latest package that the link, count and grid do not show yet, or null when there is
+		// nothing left to show. Listing the functions is the costly part of a package change, so it
+		// waits here until the control is visible.
+		private PluginPackage _pendingPackage;
+
 		public static readonly DependencyProperty CanUninstallProperty = DependencyProperty.Register(nameof(CanUninstall), typeof(bool), typeof(PluginPackageControl));
 
 		public PluginPackage Item { get { return DataContext as PluginPackage; } }
@@ -42,21 +49,45 @@
 			InitializeComponent();            
 
             this.DataContextChanged += OnItemDataContextChanged;
+            this.IsVisibleChanged += OnControlIsVisibleChanged;
         }
 
         private void OnItemDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)        {                        
-			// When the DataContext is not a PluginPackage, the link, count and grid keep their
-			// previous values.
+			// When the DataContext is not a PluginPackage, the link, count and grid stay with the
+			// last package, and a package that still waits to be shown goes on waiting.
 			if (Item == null) return;
 
-			_hyperlink.NavigateUri = Item.Details.AuthorWebsite;
+			// Replaces a package that was never shown, so its functions are never listed.
+			_pendingPackage = Item;
 
-			var allPlugins = ((PluginsImportContainer)this.Item).GetAllPlugins(onlyEnabled: true);
+			// For a hidden control OnControlIsVisibleChanged does this later.
+			if (IsVisible) ShowPendingPackage();
+        }
+
+        private void ShowPendingPackage()
+        {
+			// Item is not used here, as the DataContext may have become something other than a
+			// package since the pending one was set.
+			var package = _pendingPackage;
+			if (package == null) return;
+
+			// Cleared before the work, so that a failure is not repeated on every later showing.
+			_pendingPackage = null;
+
+			_hyperlink.NavigateUri = package.Details.AuthorWebsite;
+
+			var allPlugins = ((PluginsImportContainer)package).GetAllPlugins(onlyEnabled: true);
 
 			// The first number counts entries whose Enabled is set and the second counts all
 			// returned, so three enabled of five reads "Functions: 3 / 5".
 			_countTextBlock.Text = string.Format("Functions: {0} / {1}", allPlugins.Count(i => i.Enabled), allPlugins.Length);
 			_dataGrid.ItemsSource = allPlugins;
+        }
+
+        private void OnControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+			// Does nothing when no new package arrived while the control was hidden.
+			if ((bool)e.NewValue) ShowPendingPackage();
         }
 
         private void OnUninstallButtonClick(object sender, RoutedEventArgs e)
